On the LDAP directory changes form, a filter typed without its outer parentheses, such as objectClass=person, is stored exactly as typed. The standard text form of an LDAP filter requires those parentheses, so whether the saved check works depends on how lenient the LDAP client is. Please accept the short form and store it as a properly enclosed filter. Blanks around a filter should be dropped as well. A filter that already opens with a parenthesis must keep its text otherwise, and an empty or missing filter must stay as it is. Users will see the enclosed form when they reopen the operation.

Transform builds an OpenLDAPChangesConfiguration from the form and assigns Filter straight from sourceValue.Filter. Nothing happens to the text in between, so whatever the user types is what the configuration carries into the XML. That is faithful, but it also means that a shorthand many people use when they think about a filter, just attribute, equals sign and value, goes into storage in a form that the LDAP filter grammar does not allow.

RFC 4515 defines a filter as a component enclosed in parentheses. Some client libraries forgive a missing outer pair and some do not, and I still have to check how the plug-in that runs the stored check treats it. Either way I don't want the stored value to depend on that leniency. If the plug-in is strict, the user probably learns of the mistake only when the check runs, well after the form is saved. If it is lenient, storing the enclosed form costs nothing, because both spellings mean the same search.

This adapter is the right place for it, since its job is to turn what was entered on the form into what is stored. OperationController creates one instance and calls Transform with the view, so every save through that path gets the same treatment without any change in the controller. Doing it in the XML adapter instead would affect anything else that serialises such a configuration, and that class should write what it is given. Rejecting the short form with an error is the other option, but the intent of objectClass=person is unambiguous, so completing it is friendlier than sending the user back.

The rule I settle on is deliberately small. I trim the text and look at its first character. If that is an opening parenthesis, the trimmed text is used as it stands; otherwise it is wrapped in one pair. The first character is enough, and the last one would mislead: &(objectClass=person)(cn=a*) ends with a closing parenthesis yet lacks its outer pair. Under the present line that value is stored unchanged. With the new rule it becomes (&(objectClass=person)(cn=a*)), which is the complete conjunction. Negations and disjunctions written the same way work for the same reason.

For the simple case, objectClass=person is stored today as objectClass=person and becomes (objectClass=person). A value such as (objectClass=person) comes out identical to what went in, and the same value with a stray space in front loses only that space. Applying the rule a second time changes nothing, because its own result starts with a parenthesis. That matters here, since a stored filter comes back to the form and is saved again whenever someone edits the operation.

Missing input needs care. Wrapping an empty string would give a bare pair of parentheses, which is not a filter at all and could turn an optional field into a broken check. So null stays null, and text that is empty or only blanks is returned exactly as entered. Whether an empty filter is meaningful to the plug-in is a separate question, and I leave the present behaviour alone there.

I am not writing a filter parser. Text that opens with a parenthesis but is unbalanced, or two components side by side like (a=1)(b=2), passes through apart from the trimming, as it does now. Guessing that the latter means a conjunction would invent a meaning the user did not state. A bare filter with a surplus closing parenthesis stays unbalanced after wrapping; it is invalid before and after, so nothing is lost.

The distinguished name and search scope keep their direct assignments, and the shape of the configuration does not change, only the filter text in it. Operations already stored keep their text until someone saves them through the form again. The file header and the documentation of Transform should mention the new behaviour, because a plain copy is no longer the whole story. Tests should pin down the bare filter, the bare conjunction, an already enclosed filter, one with surrounding blanks, and the null, empty and blank-only inputs, plus a second pass over an enclosed result.

@@ -1,7 +1,8 @@
 /*
  * Turns the LDAP directory changes form back into a stored check operation, the reverse of
  * LDAPDirectoryChangesPlugInConfigurationViewFactory. Transform copies the distinguished name,
- * filter and search scope into an OpenLDAPChangesConfiguration and writes it to XML. It wraps the
+ * filter and search scope into an OpenLDAPChangesConfiguration and writes it to XML. A filter that
+ * was entered without its outer parentheses is given them before it is stored. Transform wraps the
  * XML in a CheckOperationConfigurationInformation, then copies the retry settings and records the
  * chosen agent under "Agent".
  */
@@ -35,6 +36,10 @@
         /// <summary>
         /// Transform view to configuration informtation.
         /// </summary>
+        /// <remarks>
+        /// The filter may be entered in short form, for example objectClass=person. It is stored
+        /// as (objectClass=person), and that is the text shown when the operation is reopened.
+        /// </remarks>
         /// <param name="sourceValue">LDAPDirectoryChangesPlugInConfigurationViewInformation.</param>
         /// <returns>ICheckOperationConfigurationInformation.</returns>
         public ICheckOperationConfigurationInformation Transform(
@@ -45,7 +50,8 @@
             var openLdapChangesConfiguration = new OpenLDAPChangesConfiguration
                 {
                     Dn = sourceValue.DistinguishedName,
-                    Filter = sourceValue.Filter,
+                    // Saving a stored filter again leaves it unchanged, so the round trip is stable.
+                    Filter = EncloseFilter(sourceValue.Filter),
                     SearchScope = sourceValue.SearchScope
                 };
 
@@ -68,5 +74,35 @@
 
             return checkOperationConfigurationInformation;
         }
+
+        /// <summary>
+        /// Encloses a filter in parentheses when it was entered without them.
+        /// </summary>
+        /// <param name="filter">Filter as entered on the form.</param>
+        /// <returns>Filter to store in the configuration.</returns>
+        static string EncloseFilter(string filter)
+        {
+            if (filter == null)
+            {
+                return null;
+            }
+
+            var trimmedFilter = filter.Trim();
+
+            // An empty filter stays as entered, because "()" is not a valid filter.
+            if (trimmedFilter.Length == 0)
+            {
+                return filter;
+            }
+
+            // Only the first character decides: "&(a=1)(b=2)" ends with a parenthesis but still
+            // lacks its outer pair.
+            if (trimmedFilter[0] == '(')
+            {
+                return trimmedFilter;
+            }
+
+            return "(" + trimmedFilter + ")";
+        }
     }
 }
